Photo export and photo pruning both handle failures badly. Export ignores any PNG that could not be written, so it can report nothing while files are missing. Pruning stops at the first file it cannot delete and skips the rest. Each failure should be reported with the file involved, and the walk should carry on.

Both `ExportAllPhotos` and `DeleteExcessPhotos` walk the stored photo JSON files and act on each one.

In `ExportAllPhotos`, the result of `photo.Image.SavePng(...)` is thrown away. Godot reports a failed write through the returned `Error` value, not an exception. So a bad export path, a missing directory or a full disk goes unnoticed. Take `a.json`: if `SavePng` returns `Error.CantOpen`, nothing is logged today and the loop moves on. The user finds fewer PNGs than expected and has no clue why.

In `DeleteExcessPhotos`, `File.Delete(fullPath)` runs with no guard. If one unused file is locked or read-only, the `IOException` or `UnauthorizedAccessException` leaves the method. Every file after it in the listing is never checked, and the caller gets an exception from a cleanup that is only a convenience.

For export, I check the returned `Error` against `Error.Ok`. On failure I log the source file, the target path and the error value, then keep going. I also log a short summary with the failure count out of `files.Count`, so one line shows whether the export was complete. With the new code, `a.json` failing gives "Could not export a.json to user://Exports/a.png: CantOpen", and at the end "Photo export finished with 1 of N photos failing". Export does not throw, because one unreadable photo should not block the others.

For pruning, I wrap only the delete in a try/catch. The catch is filtered to `IOException` and `UnauthorizedAccessException`, since those are the expected file-system failures. Anything else still escapes, as it does today. The error names the full path, and the loop continues to the next file. Files that delete cleanly behave exactly as before, and the dry-run branch is untouched. That means the existing check that only `in-guidebook.json` and `on-film.json` remain still holds.

A useful test would keep one excess file open during `DeleteExcessPhotos(true, save)`. It should assert that the other excess files are gone and that an error naming the locked file was logged.

@@ -63,11 +63,21 @@
         var baseFileSystem = new RealFileSystem(SerializationConstants.UserRoot);
         baseFileSystem.CreateDirectory("Exports");
         var files = GetAllPhotoFiles();
+        int failures = 0;
         foreach (var file in files)
         {
             var photo = GetPhotograph(file.RemoveFileExtension());
-            photo.Image.SavePng(ExportsDirectory + "/" + file.RemoveFileExtension() + ".png");
+            var exportPath = ExportsDirectory + "/" + file.RemoveFileExtension() + ".png";
+            var result = photo.Image.SavePng(exportPath);
+            if (result != Error.Ok)
+            {
+                failures++;
+                LocalClient.Error($"Could not export {file} to {exportPath}: {result}");
+            }
         }
+
+        if (failures > 0)
+            LocalClient.Error($"Photo export finished with {failures} of {files.Count} photos failing");
     }
     
     public static List<string> GetAllPhotoFiles()
@@ -96,7 +106,14 @@
             {
                 LocalClient.Print("Deleting: " + file);
                 var fullPath = photoFileSystem.GetCurrentDirectory() + "/" + file;
-                File.Delete(fullPath);
+                try
+                {
+                    File.Delete(fullPath);
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    LocalClient.Error($"Could not delete {fullPath}: {e.Message}");
+                }
             }
             else
             {
